The customer picker always opens with the first row current, so a caller that already knows the current choice, such as the customer being edited, cannot show it highlighted. Pressing Enter then silently picks a different item. Callers should be able to name an item that starts out selected when the dialog appears. An item that is not in the list should be ignored.

Today `SelectedItem` is get-only. It returns the `DataBoundItem` of `_grid.CurrentRow`, or null when there is no current row. Nothing lets a caller choose which row is current, so the grid's default applies: after binding, the first row is current. The customer selector builds a `SortableBindingList<ARCustomer>`, assigns it as `DataSource`, and afterwards reads `SelectedItem` as an `ARCustomer`. The dialog works as a chooser but cannot reflect an existing choice. With customers A, B and C, a caller that wants B highlighted has no way to ask for it. The dialog opens on A, and an Enter keypress returns A.

The natural fix is a setter on the existing `SelectedItem`, so reading and writing share one name. The setter cannot simply walk `_grid.Rows` at the moment it is called. A caller sets properties between `new ListSelector` and `ShowDialog`, and at that point the grid probably has no rows yet, because binding only completes once the control has a binding context. I therefore keep the wanted item in a field and apply it in `OnShown`, when the rows exist. If the handle already exists, the setter also applies the item at once, so a late assignment still takes effect.

I considered re-applying the item on `DataBindingComplete`. I decided against it because a header-click sort fires a Reset through `ApplySortCore`, which rebinds the grid. That would yank the current row back to the stored item after the user had moved on. Applying it once, when the dialog is shown, matches the intent of an initial selection.

Finding the row uses `Equals(row.DataBoundItem, item)`. `SortableBindingList` copies the caller's list with `ToList`, so it holds the same references, and an item taken from the caller's list still matches. A type that overrides `Equals` also matches by value. `CurrentCell` has to be a visible cell, and a column can be hidden through `ListSelectorColumn.Hidden`. So I pick the row's first cell whose `Visible` is true, using the `System.Linq` already imported. If every column is hidden, I leave the selection alone. Setting `CurrentCell` also scrolls the row into view, so no separate scroll call is needed. A null item, or one not in the list, changes nothing: the first row stays current, as it does today. The getter is untouched, so existing reads of `SelectedItem` behave exactly as before.

Taking A, B and C again, setting `SelectedItem` to B before `ShowDialog` makes B's row current when the dialog appears. OK then returns B. Setting it to an item D that is not in the list leaves A current, and OK returns A. A test should pin down three things. The first is that a preselected item is returned when the dialog is accepted without moving. The second is that an absent item falls back to the first row. The third is that a hidden leading column does not stop the row from becoming current.

@@ -47,6 +47,11 @@
             SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false
         };
 
+        /// <summary>
+        /// The item whose row is made current when the dialog is shown, or null to keep the first row.
+        /// </summary>
+        private object _itemToSelect;
+
         public ListSelector()
         {
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
@@ -89,12 +94,42 @@
         }
 
         /// <summary>
-        /// The item of the current row, or null.
+        /// The item of the current row, or null. Setting it makes that item's row current when the
+        /// dialog is shown; an item that is not in the list is ignored and the first row stays current.
         /// </summary>
         public object SelectedItem
         {
             // There is no current row when the list is empty, and then this returns null.
             get { return _grid.CurrentRow == null ? null : _grid.CurrentRow.DataBoundItem; }
+            set
+            {
+                _itemToSelect = value;
+                if (IsHandleCreated)
+                    SelectRowOf(value);
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            // The grid has its rows only once it is bound, so the wanted item is applied here.
+            SelectRowOf(_itemToSelect);
+            base.OnShown(e);
+        }
+
+        private void SelectRowOf(object item)
+        {
+            if (item == null)
+                return;
+            foreach (DataGridViewRow row in _grid.Rows)
+            {
+                if (!Equals(row.DataBoundItem, item))
+                    continue;
+                // CurrentCell must be a visible cell, so hidden columns are skipped.
+                var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null)
+                    _grid.CurrentCell = cell;
+                return;
+            }
         }
     }
 
